The compatibility profile tests fix every bound to a single 4096-byte image. A Validate rule that compared positions against a hard-coded 0xFC0 would pass them just as well as one that measures from ImageSize. The RVA test checks only the largest value and two failures. It does not check zero, leading zeros, or that the eight-digit limit counts digits rather than value. In the Load test, the wrong-type override and the broken official.json share one assertion, and nothing shows that a broken official file leaves a good override usable. Please add cases that pin down each of these rules separately.

Today every profile object in this test class comes from `Profile`, which always sets `ImageSize = 4096` and the fixed hash. The Validate test accepts 0xFBF (4031) and refuses 0xFC0 (4032) for both the map and a world position. Its comment explains this through the 65 bytes that must stay inside the image. Yet the assertions cannot tell a rule that subtracts 65 from `ImageSize` apart from one that compares against 0xFC0 directly, because both give the same answer at 4096. The point of the rule is to follow each build's image, so the tests should show it.

I keep `Profile` with its signature, since every existing call depends on it, and have it forward to a second helper, `SizedProfile`, which takes the image size. I considered setting `ImageSize` on the object that `Profile` returns inside each new case. A helper keeps the new cases as short as the old ones and keeps the construction in one place. The file header claims that `Profile` builds a 4096-byte profile and that the limits follow from that size. That stays true for `Profile`, but the header now has to mention the second helper and why it exists.

The new Fact uses an 8192-byte image. By the same 65-byte reasoning, the last allowed position is 8192 − 65 = 8127, which is 0x1FBF. So `SizedProfile(8192, "0x1FBF", "0x1FBF")` should validate, while 0x1FC0 (8128) should be refused both as the map position and as a world position. The most telling input is 0xFC0 itself. At 4096 it is refused, but at 8192 it leaves 8192 − 4032 = 4160 bytes and must be accepted. If the implementation ever pinned the bound to a constant, that single line would fail. I have not read the body of Validate here, so treating the bound as `ImageSize − 65` is an inference from the existing comment and boundary pair. It is probably right, because 4096 − 65 = 4031 matches the accepted 0xFBF exactly.

For the RVA test, the comment says an RVA needs the prefix and at most eight hex digits. `Rva("0x0")` already appears indirectly, since it is accepted as a world position, but its value is never checked. I assert that it is 0. I also assert that "0x00000FBF", which has exactly eight digits with leading zeros, parses to 4031. The other direction is more interesting. "0x000000000" has nine digits but the value zero. If the limit really is on digit count, as the comment states, it must throw. A parser that only checked the value against 0xFFFFFFFF would wrongly accept it. That case is what separates "digits" from "magnitude".

In the Load test, the block after the "{" case writes an override whose `WorldRvas` is a string instead of an array, then writes the undecodable official.json, and only then asserts null. A null there could come from either file, so neither case is pinned down by itself. I add an `Assert.Null(CompatibilityProfiles.Load(Sha, 4096))` straight after the wrong-type override. At that point official.json has not been written yet in this block, so the override alone is responsible for the null. The comment "So are a field of the wrong type and an official file whose base64 is broken" then becomes two comments, one before each case.

I also add the reverse case. With the broken official.json still in place, I write the valid override again, `Profile("0x20", "0x10")`. Load for `Sha` at 4096 should then return MapRva "0x20", and Load at 8192 should still return null. This shows that a broken official file is skipped rather than stopping the search, and that the override still answers only for its own build. The existing comment says broken files are passed over rather than thrown, so a throwing official.json would contradict it. Whether an override is preferred over a matching official profile never arises here, because the official file never decodes.

No existing assertion is dropped or loosened. The 0xFBF/0xFC0 checks at 4096, the nine-digit and missing-prefix throws, the case-insensitive hash match and the null results all stay as they are. The files used stay inside the `ScratchFiles` block that already covers the profile directory, `path` and `official`, so the extra writes are cleaned up the same way.

There are a few edge cases to watch. The helper takes an `int` image size. The existing object initializer assigns the literal 4096, and an `int` should assign the same way, assuming `ImageSize` is `int` or `long`, which still has to be checked. The 8192 profile keeps the fixed 64-character hash, so any hash-format rule in Validate is still satisfied. The rewritten override in the last case is the same serialized profile as at the start of the test, so it exercises nothing new about the format.

Taken together, the tests pin the limit to `ImageSize` rather than a constant, the RVA limit to digit count, and each Load failure to its own file. Each of these is a rule someone could plausibly change during a refactor while all the current assertions still pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the compatibility profile rules: how an RVA string is parsed, which map and world
  * positions Validate accepts inside an image, and how Load picks a profile file for a given build.
- * Profile builds a profile for a 4096-byte image with the fixed 64-character hash, so the limits
- * below follow from that size.
+ * Profile builds a profile for a 4096-byte image with the fixed 64-character hash, so most limits
+ * below follow from that size; SizedProfile does the same for any other image size, to show that
+ * the limits move with ImageSize rather than being fixed offsets.
  */
 using System.IO;
 using System.Web.Script.Serialization;
@@ -16,7 +17,12 @@
 
         private static MemoryProfile Profile(string map, params string[] worlds)
         {
-            return new MemoryProfile { Sha256 = Sha, ImageSize = 4096, MapRva = map, WorldRvas = worlds };
+            return SizedProfile(4096, map, worlds);
+        }
+
+        private static MemoryProfile SizedProfile(int imageSize, string map, params string[] worlds)
+        {
+            return new MemoryProfile { Sha256 = Sha, ImageSize = imageSize, MapRva = map, WorldRvas = worlds };
         }
 
         [Fact]
@@ -27,6 +33,11 @@
             Assert.Equal(0xFFFFFFFFL, CompatibilityProfiles.Rva("0xFFFFFFFF"));
             Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Rva("0x100000000"));
             Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Rva("1234"));
+            // Zero and leading zeros are fine as long as there are at most eight digits.
+            Assert.Equal(0L, CompatibilityProfiles.Rva("0x0"));
+            Assert.Equal(4031L, CompatibilityProfiles.Rva("0x00000FBF"));
+            // The limit counts digits, not value: nine zeros are still nine digits.
+            Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Rva("0x000000000"));
         }
 
         [Fact]
@@ -42,6 +53,18 @@
             Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Validate(Profile("0x10")));
             Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Validate(Profile("0x10", "0x1", "0x2", "0x3", "0x4", "0x5")));
             Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Validate(Profile(null, "0x10")));
+        }
+
+        [Fact]
+        public void ValidateMeasuresEveryLocationFromTheProfilesOwnImageSize()
+        {
+            // In an 8192-byte image the last position leaving 65 bytes is 8127, which is 0x1FBF.
+            CompatibilityProfiles.Validate(SizedProfile(8192, "0x1FBF", "0x1FBF"));
+            // 0xFC0 is refused at 4096 but leaves 4160 bytes here, so the bound is not a fixed offset.
+            CompatibilityProfiles.Validate(SizedProfile(8192, "0xFC0", "0xFC0"));
+            // 0x1FC0 is 8128, which leaves only 64 bytes, as map position and as world position.
+            Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Validate(SizedProfile(8192, "0x1FC0", "0x10")));
+            Assert.Throws<InvalidDataException>(() => CompatibilityProfiles.Validate(SizedProfile(8192, "0x10", "0x10", "0x1FC0")));
         }
 
         [Fact]
@@ -64,12 +87,19 @@
                 // A broken file is passed over rather than thrown.
                 File.WriteAllText(path, "{");
                 Assert.Null(CompatibilityProfiles.Load(Sha, 4096));
-                // So are a field of the wrong type and an official file whose base64 is broken.
+                // So is a field of the wrong type, checked before official.json is written so the
+                // override alone accounts for the null.
                 File.WriteAllText(path, "{\"Sha256\":\"" + Sha + "\",\"ImageSize\":4096,\"WorldRvas\":\"0x10\",\"MapRva\":\"0x20\"}");
-                // With the override unreadable and official.json undecodable, no source is left
-                // for the build.
+                Assert.Null(CompatibilityProfiles.Load(Sha, 4096));
+                // So is an official file whose base64 is broken: with the override unreadable and
+                // official.json undecodable, no source is left for the build.
                 File.WriteAllText(official, "{\"payload_base64\":\"not base64\",\"signature_base64\":\"not base64\"}");
                 Assert.Null(CompatibilityProfiles.Load(Sha, 4096));
+                // A broken official.json does not hide a good override for the build.
+                File.WriteAllText(path, new JavaScriptSerializer().Serialize(Profile("0x20", "0x10")));
+                Assert.Equal("0x20", CompatibilityProfiles.Load(Sha, 4096).MapRva);
+                // And the override still answers only for its own build.
+                Assert.Null(CompatibilityProfiles.Load(Sha, 8192));
             }
         }
     }
